A crash or power cut while the automatic backup settings are being saved can leave AutoBackupConfig.json empty or cut short. The next start then falls back to the defaults, so the user's settings, the last backup round and the mark of an abnormal exit are lost just when a restore is needed. Saving must never leave the folder without a complete set of settings, and if the file is missing or unreadable, the last good settings should come back. Saves made at the same moment must not spoil each other. The name and format of AutoBackupConfig.json stay as they are.

The settings file carries more than preferences. The constructor reads it, copies abnormalExit into AbnormalExit, and its own comment says the main window takes the last run's exit tag and backup round from there. So this one small JSON file decides whether a crashed session can be offered for restoring, and it has to survive exactly the event it describes.

The present save does not meet that. SaveBackupConfig hands the serialized text to File.WriteAllText on ConfigPath, which truncates the existing file first and then writes the new text into it. Between those two moments the old settings are gone and the new ones are not there yet. If the process dies or the machine loses power in that gap, what remains is an empty file or the beginning of a JSON object.

The load then turns this into silent loss. An empty file reads as an empty string, JsonConvert.DeserializeObject returns null for it, and the null-coalescing operator puts the defaults in place without even a log line. A half-written object makes the deserializer throw, which is logged, and the defaults follow again. AbnormalExit is then whatever the defaults say, which is probably false.

Take a run that has abnormalExit set to true and is interrupted right after the truncation. At the next start the present lines see an empty file and produce a default configuration, so the backup round is lost and AbnormalExit probably comes out false. With the new lines the interrupted write hits a separate file, AutoBackupConfig.json is still whole, and AbnormalExit is true. If an empty main file is already there for some other reason and a previous save exists with true in it, ReadConfig returns null for the first, LoadConfig goes on to the second, and the result is again true.

There is a second weakness in the same method. AutoBackup calls SaveBackupConfig through the container while the window code can also save, and the backup work probably runs on another thread. Nothing orders the calls. One thread can serialize the object while the tag is still true, the other can then set it to false and write, and the first can finally write its stale true over it. The next start would report a crash after a clean close. Two writers on the same file can also collide, and the loser's save ends as a logged exception.

I therefore take a lock around the whole save, with the serialization inside it. Whoever saves last also serializes last, so the file ends with the current values. The class is registered as a singleton, so an instance lock covers every caller in the process. Only serialization, file work and logging happen under it, so I see no route to a deadlock. SetBackupExitTag can stay as it is, since it sets its field before it asks for the save.

For the write itself I use a new file beside the old one. The JSON goes to AutoBackupConfig.json.new, and the stream is flushed with Flush(true), so the content is asked onto the disk before any rename relies on it. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the stored file keeps its form.

Then the names change hands. The previous copy is deleted, the current file is moved to AutoBackupConfig.json.previous, and the new file is moved to AutoBackupConfig.json. A stop after the delete leaves the current file whole. A stop between the two moves leaves no main file but a whole previous one, which is why LoadConfig also looks there when the main file is merely missing. At worst the settings are one save old.

File.Replace is the obvious alternative and does much of this in one call. I avoid it because not every file system or network share supports it, and the backup folder is taken from the public settings, so it may well sit on such a drive. A plain write works there today, and a save that always fails there would be worse than the fault I am mending. Deletes and moves within one folder ask for nothing special.

Reading more tolerantly, without touching the save, is another option, but it cannot work alone: once the only copy is truncated there is nothing left to recover. Guessing that a damaged file means an abnormal exit does not help either, because the identifier of the backup round would still be missing. A second complete copy is what brings both back.

One case needs care. When the main file is found unreadable and the previous copy is the good one, an ordinary save would delete the good copy and move the damaged file into its place. A stop in the middle of that would leave only the damaged one. So LoadConfig remembers the finding in _configUnreadable, and the next save deletes the damaged main file instead and leaves the previous copy alone. The flag is cleared once the damaged file is out of the way, and later saves rotate normally.

Errors keep their present treatment. ReadConfig builds the path inside its try block, as the constructor does now, so a bad folder is still logged and does not escape from the constructor. A failed save is still logged and swallowed. If the last move fails, the main file is absent and the previous one is whole; the next save finds no main file, skips the rotation and moves its new file straight in. A leftover .new file does no harm, because it is overwritten by the next save and never read.

Some effects are noticeable. The backup folder gains a .previous file and, briefly, a .new file, so any code that lists or cleans that folder still has to be checked for assumptions about its contents. Deleting AutoBackupConfig.json by hand no longer resets the settings while a previous copy exists; both have to go. An installation that has only the old file loads it as before and gets its previous copy at the first save. The comments on the class, on AbnormalExit and on the constructor have to mention the second copy, or they would become false.

A test should pin down the load in four states: a whole main file, an empty main file with a good previous one, a missing main file with a good previous one, and neither readable, where the defaults apply. It should also check that after loading with a damaged main file, one save leaves a readable main file and an untouched previous copy, and that two ordinary saves leave the older values in the previous copy. A last case can save from several threads and then set the tag to false, expecting the stored tag to be false.

@@ -6,7 +6,8 @@
 namespace EltaTix
 {
     /// <summary>
-    /// The automatic backup: its settings (AutoBackupConfig.json in the backup folder, the defaults at first),
+    /// The automatic backup: its settings (AutoBackupConfig.json in the backup folder, the defaults at first; the
+    /// save before the last one is kept beside it, for a start that finds the file missing or damaged),
     /// its database of backups (SqliteManager, in the same folder), whether the last run ended without a normal
     /// close (the exit tag is set at start and cleared on a normal close), and opening a backup again.
     /// </summary>
@@ -15,6 +16,26 @@
     {
         private const string ConfigFileName = "AutoBackupConfig.json";
 
+        /// <summary>
+        /// The save before the last one.
+        /// </summary>
+        private const string PreviousConfigFileName = ConfigFileName + ".previous";
+
+        /// <summary>
+        /// A save that is still being written: never read.
+        /// </summary>
+        private const string NewConfigFileName = ConfigFileName + ".new";
+
+        /// <summary>
+        /// One save at a time: the backup and the windows can ask for one at the same moment.
+        /// </summary>
+        private readonly object _configLock = new object();
+
+        /// <summary>
+        /// The settings file was there at start but could not be read: it must not become the previous save.
+        /// </summary>
+        private bool _configUnreadable;
+
         private readonly List<string> _fileOpens = new List<string>();
 
         public AutoBackupConfig AutoBackupConfig { get; private set; }
@@ -43,35 +64,62 @@
         public SystemOpenType OpenType { get; private set; } = SystemOpenType.Open_3dppt_process;
 
         /// <summary>
-        /// The last run ended without a normal close (read at start, before this run sets its own tag).
+        /// The last run ended without a normal close (read at start, before this run sets its own tag; taken from
+        /// the previous save when the last one is missing or damaged).
         /// </summary>
         public bool AbnormalExit { get; private set; }
 
         /// <summary>
-        /// Reads the saved settings at the first use: the main window (DlgMain.InitBackup) reads the last run's exit
+        /// Reads the saved settings (the last save, else the one before it, else the defaults) at the first use:
+        /// the main window (DlgMain.InitBackup) reads the last run's exit
         /// tag and backup round, and sets this run's tag, before the start's thread calls Initialize.
         /// </summary>
         public BackupSystem()
         {
-            AutoBackupConfig = AutoBackupConfig.GetDefaultConfig();
+            AutoBackupConfig = LoadConfig();
+            AbnormalExit = AutoBackupConfig.abnormalExit;
+        }
+
+        private static string GetConfigPath(string fileName)
+        {
+            return Path.Combine(PublicSettingManager.Instance.AutoBackupPath, fileName);
+        }
+
+        private AutoBackupConfig LoadConfig()
+        {
+            bool unreadable;
+            AutoBackupConfig config = ReadConfig(ConfigFileName, out unreadable);
+            if (config == null)
+            {
+                _configUnreadable = unreadable;
+                config = ReadConfig(PreviousConfigFileName, out unreadable);
+            }
+            return config ?? AutoBackupConfig.GetDefaultConfig();
+        }
+
+        /// <summary>
+        /// The settings in the file, or null: unreadable tells a damaged file from a missing one.
+        /// </summary>
+        private static AutoBackupConfig ReadConfig(string fileName, out bool unreadable)
+        {
+            unreadable = false;
             try
             {
-                if (File.Exists(ConfigPath))
-                {
-                    AutoBackupConfig = JsonConvert.DeserializeObject<AutoBackupConfig>(File.ReadAllText(ConfigPath)) ?? AutoBackupConfig.GetDefaultConfig();
-                }
+                string path = GetConfigPath(fileName);
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                unreadable = true;
+                AutoBackupConfig config = JsonConvert.DeserializeObject<AutoBackupConfig>(File.ReadAllText(path));
+                unreadable = config == null;
+                return config;
             }
             catch (Exception e)
             {
                 LogHelper.LogError(e);
-                AutoBackupConfig = AutoBackupConfig.GetDefaultConfig();
-            }
-            AbnormalExit = AutoBackupConfig.abnormalExit;
-        }
-
-        private static string ConfigPath
-        {
-            get { return Path.Combine(PublicSettingManager.Instance.AutoBackupPath, ConfigFileName); }
+                return null;
+            }
         }
 
         public void Initialize(SystemOpenType openType)
@@ -88,16 +136,56 @@
             SqliteManager.UnInit();
         }
 
+        /// <summary>
+        /// Saves the settings so that a crash at any moment leaves a complete file: the last save or the one before.
+        /// </summary>
         public void SaveBackupConfig()
         {
-            try
-            {
-                File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(AutoBackupConfig, Formatting.Indented));
-            }
-            catch (Exception e)
-            {
-                LogHelper.LogError(e);
-            }
+            lock (_configLock)
+            {
+                try
+                {
+                    WriteNewConfig(JsonConvert.SerializeObject(AutoBackupConfig, Formatting.Indented));
+                    PutNewConfigInPlace();
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogError(e);
+                }
+            }
+        }
+
+        private static void WriteNewConfig(string json)
+        {
+            using (FileStream stream = new FileStream(GetConfigPath(NewConfigFileName), FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // On the disk before the renames rely on it.
+                stream.Flush(true);
+            }
+        }
+
+        private void PutNewConfigInPlace()
+        {
+            string configPath = GetConfigPath(ConfigFileName);
+            if (File.Exists(configPath))
+            {
+                if (_configUnreadable)
+                {
+                    // The previous save is the good one: it stays.
+                    File.Delete(configPath);
+                }
+                else
+                {
+                    string previousPath = GetConfigPath(PreviousConfigFileName);
+                    File.Delete(previousPath);
+                    File.Move(configPath, previousPath);
+                }
+            }
+            _configUnreadable = false;
+            File.Move(GetConfigPath(NewConfigFileName), configPath);
         }
 
         /// <summary>
